Screen changes in the app never reach Facebook analytics: the request is accepted and then nothing is logged. Report each screen change as an app event that carries the name of the screen and, where there is one, the screen logged before it, so navigation can be followed. All screens should share a single event name. A request without a name, or repeating the current screen, should log nothing.

OnAnalyticsScreenChangedRequest takes a screen name and checks FB.IsInitialized, but Events.Screen, the method meant to report a screen to Facebook, has an empty body. So a screen name passed to it simply disappears, without an error or any other sign. Ordinary events do reach FB.LogAppEvent just above it, so the gap is confined to screens, and anyone studying how players move through the app has nothing to work with.

I fill in Screen and keep its signature, so the way it is called does not change. It logs one fixed event, screen_view, with the screen in a screen_name parameter. Using the screen name itself as the event name would be shorter, but it would scatter navigation over as many events as there are screens, mix them with ordinary events, and probably run into the limits Facebook puts on event names. I also prefer not to build a Telretor.Events.Event and pass it to Send: a screen change has no description of its own, and I would have to rely on how that type is constructed. A direct FB.LogAppEvent call with a null value to sum, as Send makes, is enough.

To make paths readable, Screen remembers the last screen it logged and adds it as previous_screen. The first logged screen has no predecessor, so that parameter is left out rather than sent as null. The remembered name is updated only after FB.LogAppEvent returns, so a call that throws does not count as logged. A null or empty name is ignored, and so is a name equal to the last one, since that is not a change. The comparison is exact, so "Shop" and "shop" count as two screens.

Take the requests "Menu", "Shop", "Shop" arriving once the SDK is ready. Today Screen logs nothing for any of them. With the new body the first gives screen_view with screen_name "Menu" only, the second gives screen_view with screen_name "Shop" and previous_screen "Menu", and the third gives nothing. A following "Menu" is logged again, with previous_screen "Shop", because only the latest screen is compared and not every screen seen so far.

The initialization check in the handler stays, so a screen opened before the SDK is ready is still lost, and it is not remembered either. I state that in a comment on the handler, because it explains why the first logged screen may not be the first one shown. Holding such screens back until initialization finishes would be a separate decision. The remembered name is static and lives as long as the process, so returning to the app on the same screen logs no second view. A test should pin down the four-request sequence above, the missing previous_screen on the first event, and that null and empty names neither log nor replace the remembered screen. It needs a replaceable FB.LogAppEvent, probably through a stub of the SDK.

@@ -102,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Screens opened before FB.Init finishes are dropped and not remembered, so the first
+        /// screen logged may not be the first one shown.
+        /// </summary>
         private static void OnAnalyticsScreenChangedRequest(string name)
         {
             if(FB.IsInitialized)
@@ -135,9 +139,35 @@
                 FB.LogAppEvent(e.name, null, parameters);
             }
 
+            private const string ScreenEventName = "screen_view";
+            private const string ScreenParameter = "screen_name";
+            private const string PreviousScreenParameter = "previous_screen";
+
+            // The last screen that was logged, null until there is one.
+            private static string lastScreen;
+
+            /// <summary>
+            /// Logs every screen under one event name, with the screen itself as a parameter. A
+            /// missing name or a repeat of the last logged screen is ignored.
+            /// </summary>
             public static void Screen(string name)
             {
-                
+                if (string.IsNullOrEmpty(name) || name == lastScreen)
+                {
+                    return;
+                }
+
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                parameters[ScreenParameter] = name;
+
+                // The first logged screen has no previous one, so the parameter is left out.
+                if (lastScreen != null)
+                {
+                    parameters[PreviousScreenParameter] = lastScreen;
+                }
+
+                FB.LogAppEvent(ScreenEventName, null, parameters);
+                lastScreen = name;
             }
         }
     }
